Text filters that exclude a value, by "not equal" or "does not contain", also drop entries whose field is null. Someone filtering a value out usually still wants to see those entries. Let callers opt in to keeping them; filters built as today must render exactly the same text.

NotContains renders the field name followed by NOT LIKE '%value%', and NotEqual renders it followed by != 'value'. Under the usual SQL null rules, either comparison against a null field is unknown, not true, so the entry is filtered out. Someone excluding one value therefore silently loses every entry where that field was never filled in. The constructor takes only the field name, value and operator, so there is no way to ask for anything else.

I want this to be a choice, because existing filters may rely on null entries being left out. A fourth constructor argument, includeNullFields, carries it, and the three-argument constructor delegates with false. New operators would be the other route, but that would double the two negated ones and touch an enum that other code probably switches on. The flag only matters for NotContains and NotEqual. A positive test that also returned null fields would be surprising, so there the flag has no effect, and the constructor documentation names the two operators it applies to.

The null test has to be joined with OR, and this text is probably combined with other conditions through AND. Without parentheses the OR would bind too loosely and let unrelated entries through, so the whole expression is wrapped. For field Name, value ab and NotEqual, the text today is Name != 'ab'. With the flag set it becomes (Name != 'ab' OR Name IS NULL), and with the flag false it stays Name != 'ab'. NotContains with the flag gives (Name NOT LIKE '%ab%' OR Name IS NULL).

Tests should pin both negated operators with the flag on and off, the three-argument constructor giving the same text as passing false, and Equal with the flag on still giving Name = 'ab'. An unsupported operator still throws, since the null test comes after the switch. It remains to be checked that whatever evaluates the filter text accepts IS NULL; given the LIKE syntax, it probably does.

@@ -21,6 +21,7 @@
 		private readonly string fieldName;
 		private readonly string itemValue;
 		private readonly FilterItemStringOperator itemOperator;
+		private readonly bool includeNullFields;
 
 		/// <summary>
 		/// ctor
@@ -29,10 +30,23 @@
 		/// <param name="itemValue"></param>
 		/// <param name="itemOperator"></param>
 		public StringFilterExpression(string fieldName, string itemValue, FilterItemStringOperator itemOperator)
+			: this(fieldName, itemValue, itemOperator, false)
+		{
+		}
+
+		/// <summary>
+		/// ctor
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <param name="itemValue"></param>
+		/// <param name="itemOperator"></param>
+		/// <param name="includeNullFields">true, if NotContains and NotEqual also match null fields</param>
+		public StringFilterExpression(string fieldName, string itemValue, FilterItemStringOperator itemOperator, bool includeNullFields)
 		{
 			this.fieldName = fieldName;
 			this.itemValue = itemValue;
 			this.itemOperator = itemOperator;
+			this.includeNullFields = includeNullFields;
 		}
 
 		/// <summary>
@@ -80,6 +94,8 @@
 					filterString.Append(" NOT LIKE '%");
 					filterString.Append(this.EscapedValue);
 					filterString.Append("%'"); break;
+				// NotContains above and NotEqual here are never true for a null field, so the
+				// optional null test is added after the switch.
 				case FilterItemStringOperator.NotEqual: 
 					filterString.Append(" != '");
 					filterString.Append(this.EscapedValue);
@@ -88,6 +104,11 @@
 					// Unlike the number and date expressions, an unknown operator throws instead
 					// of returning only the field name.
 					throw new ArgumentException("Unsupported operator "+this.itemOperator);
+			}
+			if(this.includeNullFields && (this.itemOperator == FilterItemStringOperator.NotContains
+				|| this.itemOperator == FilterItemStringOperator.NotEqual))
+			{
+				return "(" + filterString.ToString() + " OR " + this.fieldName + " IS NULL)";
 			}
 			return filterString.ToString();
 		}
